The main scene always comes up with MainMenu as its opening screen. When working on another screen, I want to choose which one the scene opens on before it is built. Popups and unknown names should be refused. Without a choice, it must still open on MainMenu.

Every prespawned screen goes through one loop in Build, which hands scene.Screen a final argument of name == "MainMenu". That argument is probably the initial active state, though this still has to be checked in SceneLoader. Because the name is a literal inside the loop, exactly one row can ever get true, and nothing outside the class can pick a different one.

A parameter on Build looks like the obvious way in, but the program registers MainScene.Build as a method group when it registers the scene, so the method should keep its empty signature. A fourth column in the prespawned table would only move the fixed choice elsewhere, and would allow two rows to claim it. A settable static property, OpeningScreen, keeps the choice single and lets startup code assign it before the scene is built. The comparison in the loop then reads that property.

A misspelt name would match no row, so every screen would get false and the scene would come up with nothing chosen. The setter therefore checks the name against the table and throws an ArgumentException straight away. It also requires isScreen, since the table separates screens from popups and a popup makes no sense as the opening view. Null and wrongly cased names such as mainmenu fail the same check, and a refused value leaves the earlier choice in place. Assigning after the build does not touch objects that already exist; it only counts for the next build.

With nothing assigned, the MainMenu row gets true and the others get false, exactly as now. With EpisodeScreen assigned, its row gets true and MainMenu gets false, where today EpisodeScreen gets false whatever the caller wants. Assigning LevelFail throws, because its row is marked false. A test should pin down the default, one accepted screen, a refused popup and a refused unknown name. It should also check whether the StackManager object assumes MainMenu is first, because that could override the choice once the scene is running.

@@ -19,6 +19,23 @@
             ("LevelComplete", "LevelComplete", false),
             ("LevelFail", "LevelFail", false),
         };
+
+        static string openingScreen = "MainMenu";
+
+        /// <summary>
+        /// The prespawned screen that the scene opens on: MainMenu, unless another one is set before Build runs,
+        /// for example EpisodeScreen. Only the screens can be chosen, not the popups.
+        /// </summary>
+        public static string OpeningScreen
+        {
+            get => openingScreen;
+            set
+            {
+                if (!Array.Exists(prespawned, s => s.isScreen && s.name == value))
+                    throw new ArgumentException($"'{value}' is not a screen that MainScene can open on.", nameof(value));
+                openingScreen = value;
+            }
+        }
 
         /// <summary>The managers of MainScene, each on a root object of its own, woken before the screens in this order.</summary>
         static readonly string[] managers =
@@ -58,7 +75,7 @@
             var screenType = Resources.FindType("LannoLin.Controllers.PrespawedScreen");
             foreach (var (name, component, isScreen) in prespawned)
             {
-                var go = scene.Screen(name, component, canvas.transform, name == "MainMenu");
+                var go = scene.Screen(name, component, canvas.transform, name == OpeningScreen);
                 if (screenType == null) continue;
                 var entry = Activator.CreateInstance(screenType);
                 SceneLoader.Set(entry, "screenObject", go);
